When taking a tenant offline fails, for instance because of a mistyped password, the confirmation dialog has already closed. The admin gets a separate failure message and has to start over, retyping the tenant name too. Nothing shows that the request is running, and a failure without an explanation is described as "Database is offline and the link is soft-deleted."

Keep the confirmation open until the request finishes, show that it is working, and don't let it be edited or dismissed meanwhile. Show failures inside it, with truthful wording, keeping the name and asking only for the password again. Success is reported as today.

The click handler treats the confirmation dialog as a form that is finished the moment the confirm button is pressed. It awaits `dlg.ShowAsync()`, returns on anything but `ContentDialogResult.Primary`, and only then calls `TakeOfflineAsync` with the text of the two boxes. By the time the request can fail, the dialog holding the typed name and password is gone, so the only thing left to do with a failure is to hand it to `ShowOutcomeAsync` as a second message.

That is awkward for the most ordinary failure, a wrong password. Nothing checks the password before the call; the button only requires that the box is not empty. So a typo is found out by the request itself, and the admin pays for it by opening the dialog again and retyping a name that must match exactly. There is also no sign of life between the dialog closing and the outcome appearing, which matters for an operation that takes a database offline and may not be instant.

The dialog already has a place for this. `hint` is a crimson `TextBlock` sitting under the password box, yet it is created without text and the handler never gives it any. It looks like the natural home for a failure message, so I want to use it rather than invent another surface.

There is a second fault in the outcome call. The title depends on `result.Success`, but the body is `result.Warning ?? "Database is offline and the link is soft-deleted."` whatever the success flag says. For a result with `Success` false and `Warning` null, the admin reads the title "Take Offline failed" above a body claiming the database is offline. The fallback has to differ between the two cases, and it does so by itself once failure and success take separate paths.

The simplest alternative is a loop: show the dialog, run the request, and on failure show the dialog again with the name filled in. That would save the retyping but still leave a gap with no dialog while the request runs, and the dialog would blink away and back. `ContentDialog` has a better fit in `PrimaryButtonClick`, whose arguments offer a deferral and a `Cancel` flag. The deferral holds the dialog open during the await, and cancelling the click keeps it open afterwards. I move the request into that event.

I put the request and its catch into a small helper, `TryTakeOfflineAsync`, which turns an exception into a result whose `Warning` is the exception message, exactly as the inline catch does now. The click logic then has one question to ask, whether `Success` is true, and thrown and returned failures go down the same branch. It also means an ordinary request failure cannot escape the async event handler and leave the deferral uncompleted.

While the request runs, the state has to be consistent. `SetRunning` disables both boxes, shows an indeterminate `ProgressBar` and re-evaluates the confirm button, whose rule now also requires that nothing is running. That stops a second click from sending the request twice. The same ordinal name comparison and non-empty password check stay in that rule, and since both change handlers need it, I state it once in `UpdatePrimaryButton` instead of keeping two copies.

Dismissal needs its own guard. Cancel and Escape would otherwise be able to close the dialog while the request is under way, and the admin would reasonably think the operation had been called off when it had not. A `Closing` handler refuses to close while `isRunning` is true. This makes the order inside the click handler important: `SetRunning(false)` has to come before `deferral.Complete()`, or the dialog would refuse its own successful close.

On failure I keep the name and clear the password, then put focus back in the password box. Clearing raises `PasswordChanged`, which switches the confirm button off until something is typed again. That event is also why I do not wipe the hint whenever a field changes: the programmatic clear could erase the message just written. The hint is emptied only when the next attempt starts. It also gets wrapping, because an exception message can easily be longer than the dialog is wide.

Take a tenant named "Acme", with "Acme" typed and a wrong password, and suppose the call throws with the message "Invalid password". Today the dialog is gone, a result with that text as its `Warning` is built, and the outcome is reported as "Take Offline failed" with "Invalid password" as the body. With the new lines the dialog stays, `hint` reads "Invalid password", the name box still holds "Acme", and the password box is empty and focused. Retyping the password is enough to confirm again. If the failed result carries a null or blank `Warning`, the hint reads "The tenant could not be taken offline." instead of announcing an offline database.

On success the result is stored in `succeeded`, the dialog closes, and `ShowOutcomeAsync` gets the same title and the same body as now, including a warning that replaces the default text. After the dialog closes I test `succeeded` rather than the dialog result, because what matters is whether the tenant was taken offline, not which button the dialog thinks ended it. Cancelling after a failed attempt leaves `succeeded` null, so nothing more is shown; the admin has already read the failure.

One consequence needs checking: `ShowOutcomeAsync` is no longer called with false from here. It probably only displays a message in that case, but if it also refreshes something on failure, that would no longer happen. Whether the service accepts a repeated attempt after a partial failure also has to be confirmed, though an admin can already repeat the action by reopening the dialog. The control itself is created by the control registry with its parameterless constructor, and nothing about that is affected.

A test, probably a UI test with a substitute model, should pin down five things. A thrown exception and a returned failure both leave the dialog open with their text in the hint. A failure with no warning never mentions the database being offline. A failed attempt keeps the name, empties the password and leaves the confirm button off. A close request during a pending call is refused. A retry that succeeds closes the dialog and reports the outcome exactly once.

@@ -1,9 +1,10 @@
 /*
  * Takes a tenant offline from this control after a guarded confirmation. The click handler reads
  * tenant info through the view model found in DataContext and builds a dialog whose confirm button
- * turns on only when the typed name matches and a password is entered. It then calls the model's
- * TakeOfflineAsync and turns any exception into a result carrying a warning. The outcome is
- * reported through ShowOutcomeAsync, and ShowAsync offers a plain one-button message dialog.
+ * turns on only when the typed name matches and a password is entered. Confirming calls the
+ * model's TakeOfflineAsync while the dialog stays open: a failure, thrown or returned, is written
+ * into the dialog so the admin can try again, and a success closes it. The success is reported
+ * through ShowOutcomeAsync, and ShowAsync offers a plain one-button message dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,23 @@
         await dialog.ShowAsync();
     }
 
+    /// <summary>
+    /// Runs one attempt. An exception comes back as a result whose Warning is its message, so the
+    /// caller handles thrown and returned failures alike.
+    /// </summary>
+    private static async Task<TenantLifecycleResultDto> TryTakeOfflineAsync(
+        TenantInfoViewModel viewModel, string typedName, string password)
+    {
+        try
+        {
+            return await viewModel.Model.TakeOfflineAsync(typedName, password);
+        }
+        catch (Exception ex)
+        {
+            return new TenantLifecycleResultDto { Warning = ex.Message };
+        }
+    }
+
     private async void OnTakeOfflineClick(object sender, RoutedEventArgs e)
     {
         // Read the latest tenant info out of the loaded model so we can show
@@ -68,6 +86,13 @@
         var hint = new TextBlock
         {
             Foreground = new SolidColorBrush(Microsoft.UI.Colors.Crimson),
+            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
+        };
+        // Visible only while the request is running.
+        var progress = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Visibility = Visibility.Collapsed,
         };
 
         // DefaultButton is Close, so pressing Enter cancels instead of confirming.
@@ -90,6 +115,7 @@
                     nameBox,
                     passwordBox,
                     hint,
+                    progress,
                 },
             },
             XamlRoot = XamlRoot,
@@ -98,36 +124,68 @@
         // The button starts disabled because neither change handler has fired yet.
         dlg.IsPrimaryButtonEnabled = false;
 
-        // Both handlers apply the same rule because either field may be edited last. The
-        // comparison is ordinal, so for a tenant named "Acme", typing "acme" or "Acme " keeps the
-        // button disabled.
-        nameBox.TextChanged += (_, _) =>
-            dlg.IsPrimaryButtonEnabled = string.Equals(nameBox.Text, info.Name, StringComparison.Ordinal)
-                                          && !string.IsNullOrEmpty(passwordBox.Password);
-        passwordBox.PasswordChanged += (_, _) =>
-            dlg.IsPrimaryButtonEnabled = string.Equals(nameBox.Text, info.Name, StringComparison.Ordinal)
+        var tenantName = info.Name;
+        var isRunning = false;
+        TenantLifecycleResultDto? succeeded = null;
+
+        // Both fields share this rule because either may be edited last. The comparison is
+        // ordinal, so for a tenant named "Acme", typing "acme" or "Acme " keeps the button disabled.
+        void UpdatePrimaryButton() =>
+            dlg.IsPrimaryButtonEnabled = !isRunning
+                                          && string.Equals(nameBox.Text, tenantName, StringComparison.Ordinal)
                                           && !string.IsNullOrEmpty(passwordBox.Password);
 
-        var res = await dlg.ShowAsync();
-        // Cancel, Escape or any other non-primary result leaves the tenant untouched.
-        if (res != ContentDialogResult.Primary) return;
-
-        TenantLifecycleResultDto result;
-        try
+        void SetRunning(bool running)
         {
-            result = await viewModel.Model.TakeOfflineAsync(nameBox.Text, passwordBox.Password);
-        }
-        catch (Exception ex)
-        {
-            // The exception message becomes the warning, so the failure shows in the same outcome
-            // dialog.
-            result = new TenantLifecycleResultDto { Warning = ex.Message };
+            isRunning = running;
+            nameBox.IsEnabled = !running;
+            passwordBox.IsEnabled = !running;
+            progress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePrimaryButton();
         }
 
-        // A non-null Warning replaces the default body even when Success is true.
+        nameBox.TextChanged += (_, _) => UpdatePrimaryButton();
+        passwordBox.PasswordChanged += (_, _) => UpdatePrimaryButton();
+
+        // Cancel and Escape cannot call back a request that is already under way.
+        dlg.Closing += (_, args) =>
+        {
+            if (isRunning) args.Cancel = true;
+        };
+        dlg.PrimaryButtonClick += async (_, args) =>
+        {
+            // The deferral holds the dialog open until the request has returned.
+            var deferral = args.GetDeferral();
+            hint.Text = string.Empty;
+            SetRunning(true);
+            var attempt = await TryTakeOfflineAsync(viewModel, nameBox.Text, passwordBox.Password);
+            // Must precede Complete, or the Closing handler would refuse the successful close.
+            SetRunning(false);
+            if (attempt.Success)
+            {
+                succeeded = attempt;
+            }
+            else
+            {
+                // Keep the dialog and the typed name; only the password is asked for again.
+                args.Cancel = true;
+                hint.Text = string.IsNullOrWhiteSpace(attempt.Warning)
+                    ? "The tenant could not be taken offline."
+                    : attempt.Warning;
+                passwordBox.Password = string.Empty;
+                passwordBox.Focus(FocusState.Programmatic);
+            }
+            deferral.Complete();
+        };
+
+        await dlg.ShowAsync();
+        // Still null after a cancel; any failed attempt was already shown inside the dialog.
+        if (succeeded is not { } result) return;
+
+        // A non-null Warning replaces the default body even though the attempt succeeded.
         await ShowOutcomeAsync(
-            result.Success,
-            result.Success ? "Tenant taken offline" : "Take Offline failed",
+            true,
+            "Tenant taken offline",
             result.Warning ?? "Database is offline and the link is soft-deleted.");
     }
 }
